An element whose file is missing when its list item is filled stays blank until the element raises DataChanged. If the file simply turns up on disk, for example from a slow copy, nothing notices. A load that fails because the file is only half written is never tried again either.

Items should pick up their file by themselves: when a missing file arrives, or when a file that failed to load changes, loading starts again once the file has stopped changing. DataChanged must still trigger a retry for a missing file. Asking again for an item that is already waiting must not leave two waits behind.

For an element that is not disposed, SetListBoxItemContent has two ways of ending without content. If the element's file does not exist, it subscribes to DataChanged, and the handler detaches itself and calls the method again. If the file exists but no content comes back, the branch ends in a plain return, and nothing in it arranges another attempt.

The first case depends wholly on the element announcing itself. DataChanged says something about the element, while the condition that failed is File.Exists on FileUrl. A file that a slow copy or another process puts in place satisfies that condition without necessarily raising the event, so the item can stay blank although everything it needs is on disk.

The second case is the counterpart. File.Exists becomes true as soon as a writer creates the file, long before the last byte is there. A load started in that window probably yields null, and the method gives up for good. If I only made the missing case more eager, I would run into this one more often, so the two belong together.

I want one wait that serves both. It looks at the file at a fixed interval of one second, compares length and last write time with the previous look, and retries when two successive looks agree. For a file that has already failed, the state must also differ from the one that failed; otherwise a permanently broken file would be loaded again and again.

A FileSystemWatcher is the obvious alternative, and I decide against it. It needs an existing directory to watch, it raises several events for one write, and it raises them away from the UI thread by default. I would still need a timer to decide that writing has finished. A DispatcherTimer ticks on the thread that owns the item, so the retry can touch the item directly, and looking at one file's attributes each second costs little.

Take a missing file that appears after 2.4 seconds with 40,000 bytes and reaches 90,000 bytes before the fourth look. Today, without DataChanged, nothing ever happens. With the wait, the first two looks find no file, the third sees 40,000 bytes, the fourth sees 90,000, and the fifth sees the same length and write time again, so the load starts there, about five seconds after the wait began.

Now take a file that exists with 0 bytes when the item is filled, and suppose its load returns null. Today the method returns and the item stays empty even when the writer finishes. With the wait, a first look at the same 0 bytes is settled but equal to the failed state, so nothing is retried. Once the file holds 12,000 bytes, one look notices the difference and the next confirms it, and the load runs again.

The failed state has to be read before the load is awaited, not afterwards. If the writer finishes while content creation is still running, a state taken afterwards would describe the complete file and mark it as the one that failed, and the retry would never come. Taken beforehand, the complete file counts as different. Should the file vanish between the existence check and that reading, the state is null and the wait treats the file as missing, which is what it then is.

Reading the state needs care with odd paths. File.Exists quietly answers false for a null or empty path, whereas the FileInfo constructor throws. An element that has no file yet may well have no usable FileUrl, so I ask File.Exists first and build the FileInfo only after it says yes. The path is read from the element at each look, so a FileUrl assigned later is followed too.

DataChanged stays a trigger for a missing file, and it acts at once without waiting for the file to settle, as it does today. I do not attach it after a failed load. An element that raises the event in the course of its own failing load could otherwise drive itself round in circles, and the file is what has to change there. The handler now also stops the timer and detaches Unloaded, so it relies on being raised on the UI thread; that is probably so already, because the retry reads the item's DataContext, but it still has to be checked.

Adding a second trigger makes overlapping waits matter more. Today two calls for the same item with a missing file leave two DataChanged handlers, and one event then starts two loads. With timers, a wait left over from an earlier call could load content into an item that a later call has already filled. The menu button code, for one, starts this method with just the item and does not await it, so a repeated call is quite possible. I therefore keep one stop action per item and run it whenever a new attempt reaches the file check. The signature stays as it is.

The wait must also end when nobody needs it. Unloaded ends it, as it ends the DataChanged subscription today, and the handler now detaches itself as well, where the present one remains on the item. Each look also ends the wait if the element is disposed or the item's DataContext is no longer that element. This covers an item that was unloaded during the awaited load, for which no further Unloaded may come. All these exits go through the same stop action, which halts the timer, detaches both handlers and forgets the item, so no exit can leave half of the wait alive.

One weakness remains: two equal looks do not prove that a writer is done. A copy that stalls for more than a second can pass for finished, and so can one that reserves the full length up front. I accept that, because the failed-load wait covers it: the premature load comes back empty, and the next change in length or write time leads to another attempt. It does assume that a failing load does not itself write to the file, since that would cause a retry every few seconds; this is worth checking in the content factories.

Tests should pin down the file that arrives without DataChanged, the growing file that is loaded only after two equal looks, and the broken file that is not retried while it stays unchanged. They should also cover a failed file that is completed later, a missing file retried through DataChanged, and a null FileUrl that throws nothing. Two calls for one waiting item should lead to a single load. Finally, disposing the element, unloading the item or giving it another DataContext should each leave no running timer behind.

@@ -1,21 +1,30 @@
 using Artefact.Animation;
 using DravoVo.Utils;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using File = System.IO.File;
 
 namespace DravoVo
 {
     public partial class LayerWindow
     {
+        // Time between two looks at a file that an item is waiting for.
+        private static readonly TimeSpan ElementFilePollInterval = TimeSpan.FromSeconds(1);
+
+        // The action that ends the wait of each item that is waiting for its element's file.
+        private readonly Dictionary<ListBoxItem, Action> elementFileWaits = new Dictionary<ListBoxItem, Action>();
+
         /// <summary>
         /// Loads the element's content into the item; if the element's file does not exist yet,
-        /// waits for the element's next DataChanged and tries again.
+        /// waits for the element's next DataChanged or for the file to appear on disk and tries
+        /// again. After a failed load it tries again once the file has changed on disk.
         /// </summary>
         private async Task SetListBoxItemContent(ListBoxItem listBoxItem)
         {
@@ -29,7 +38,14 @@
                 return;
             }
 
+            // This attempt replaces any wait left by an earlier one, so the item is not loaded
+            // twice for the same file.
+            CancelElementFileWait(listBoxItem);
+
             if (File.Exists(inkPageElement.FileUrl)) {
+                // Read before loading, so a write that ends during the load counts as a change.
+                Tuple<long, DateTime> loadedStamp = ReadFileStamp(inkPageElement.FileUrl);
+
                 Action updateLayout = () => {
                     listBoxItem.UpdateLayout();
                 };
@@ -55,6 +71,9 @@
                     }
 #endif
 
+                    // The file may have been incomplete, so a changed file gets another attempt.
+                    WaitForElementFile(listBoxItem, inkPageElement, loadedStamp);
+
                     return;
                 }
 
@@ -109,22 +128,91 @@
 
                 content.InsertRouteEventHandler("Unloaded", onUnloaded, 0);
             } else {
-                EventHandler dataChanged = null;
-                // The handler detaches itself first, so each data change triggers only one reload
-                // attempt.
-                dataChanged = (s, e) => {
-                    inkPageElement.DataChanged -= dataChanged;
-                    // The returned task is not awaited, so the handler returns before the retry
-                    // finishes.
-                    SetListBoxItemContent(listBoxItem);
-                };
-
+                WaitForElementFile(listBoxItem, inkPageElement, null);
+            }
+        }
+
+        /// <summary>
+        /// Retries the item's content once the element's file is on disk, differs from
+        /// failedStamp and has stopped changing. Without a failedStamp the file is missing, and
+        /// the element's next DataChanged triggers the retry as well.
+        /// </summary>
+        private void WaitForElementFile(ListBoxItem listBoxItem, InkPageElement inkPageElement, Tuple<long, DateTime> failedStamp)
+        {
+            CancelElementFileWait(listBoxItem);
+
+            var timer = new DispatcherTimer { Interval = ElementFilePollInterval };
+            Tuple<long, DateTime> previousStamp = failedStamp;
+            EventHandler dataChanged = null;
+            RoutedEventHandler onUnloaded = null;
+
+            Action stopWaiting = () => {
+                timer.Stop();
+                inkPageElement.DataChanged -= dataChanged;
+                listBoxItem.Unloaded -= onUnloaded;
+                elementFileWaits.Remove(listBoxItem);
+            };
+
+            // The wait ends before the retry starts, so each wait triggers only one reload
+            // attempt. The returned task is not awaited, so the handlers return before the retry
+            // finishes.
+            Action retry = () => {
+                stopWaiting();
+                SetListBoxItemContent(listBoxItem);
+            };
+
+            dataChanged = (s, e) => retry();
+            onUnloaded = (s, e) => stopWaiting();
+
+            timer.Tick += (s, e) => {
+                if (inkPageElement.IsDisposed || !ReferenceEquals(listBoxItem.DataContext, inkPageElement)) {
+                    stopWaiting();
+                    return;
+                }
+
+                Tuple<long, DateTime> stamp = ReadFileStamp(inkPageElement.FileUrl);
+
+                // Two equal looks in a row are taken as a sign that the file is fully written.
+                bool isSettled = stamp != null && stamp.Equals(previousStamp);
+
+                previousStamp = stamp;
+
+                if (isSettled && !stamp.Equals(failedStamp)) {
+                    retry();
+                }
+            };
+
+            if (failedStamp == null) {
                 inkPageElement.DataChanged += dataChanged;
-
-                listBoxItem.Unloaded += (s, e) => {
-                    inkPageElement.DataChanged -= dataChanged;
-                };
-            }
+            }
+
+            listBoxItem.Unloaded += onUnloaded;
+            elementFileWaits[listBoxItem] = stopWaiting;
+            timer.Start();
+        }
+
+        private void CancelElementFileWait(ListBoxItem listBoxItem)
+        {
+            Action stopWaiting;
+
+            if (elementFileWaits.TryGetValue(listBoxItem, out stopWaiting)) {
+                stopWaiting();
+            }
+        }
+
+        /// <summary>
+        /// Returns the file's length and last write time, or null if there is no such file.
+        /// </summary>
+        private static Tuple<long, DateTime> ReadFileStamp(string fileUrl)
+        {
+            // File.Exists accepts a null or empty path, the FileInfo constructor does not.
+            if (!File.Exists(fileUrl)) {
+                return null;
+            }
+
+            var info = new FileInfo(fileUrl);
+
+            return info.Exists ? Tuple.Create(info.Length, info.LastWriteTimeUtc) : null;
         }
 
 #if OTHER_VERSION // a repeat of SetListBoxItemContent (an error template) that rests on RemoveElementFromCurrentInkPage of another version; the first copy is built (README)
